The loading screen can be set up with a "tap to start" prompt, and one setup sends that prompt's tap to `OnTapToStartClicked`. The class has no such handler, so that tap does nothing and the player cannot leave the screen. The loading screen needs a proper tap-to-start path:

- the prompt disappears on tap,
- the loading text is visible before the blocking scene load begins,
- repeated taps cannot start the load twice.

There should also be an optional timeout, settable per loading screen, that starts the same path by itself if nobody taps. It is off by default, so screens that do not use it behave as today.

Today the only way out of the loading screen is `OnLoadLevel`. It clears `loading_texture`, calls `Resources.UnloadUnusedAssets`, sets `m_loading` and calls `Application.LoadLevel( Application.loadedLevel + 1 )`. The class keeps a `tap_to_start_root` field but never touches it.

The program builds the loading screen in two ways. One setup wires its "TapToStart" button straight to `OnLoadLevel`. The other wires it to a method called `OnTapToStartClicked`. That button helper probably sends a message by name, so the second screen's tap reaches a method that does not exist and nothing happens. This is a real gap in this class's job, not something another file should fix.

I want one entry point that behaves like a proper tap-to-start. It hides the prompt, makes sure the loading text is on if `show_loading_text` is set, and then hands over to `OnLoadLevel`. I keep `OnLoadLevel` itself as it is, because the other setup still calls it directly and must keep doing exactly what it does now.

The main reason the new path does not just call `OnLoadLevel` at once is timing. `Application.LoadLevel` probably stalls the game while the next scene loads. If I hide the prompt and switch on the label in the same frame as the load, the player would most likely keep seeing the old prompt until the new scene appears, which defeats hiding it.

So the tap handler starts a small coroutine. It yields for a couple of frames before calling `OnLoadLevel`. I count those frames with the existing `frame_cnt`, which `Awake` already resets to 0 and nothing else uses, and the coroutine resets it to 0 itself before counting. Walking through it: `frame_cnt` goes to 1, the coroutine yields, resumes, sees 1 < 2, sets 2 and yields again. It then resumes, sees 2 < 2 is false and calls `OnLoadLevel`. A tap in frame N therefore starts the load in frame N+2. In that time at least one frame renders without the prompt and with the loading text.

Repeated taps need thought. A player tapping twice in quick succession would otherwise start two coroutines and two loads. The handler gets its own private flag, `m_start_requested`. It is set on the first call, and any later call returns early when either that flag or `m_loading` is set. I do not reuse `m_loading` for this, because it is what `OnLoadLevel` sets, and the coroutine must still be able to enter `OnLoadLevel` after the handler has run.

A second race arises once the prompt path and a direct `OnLoadLevel` binding can both be live. A tap could call `OnLoadLevel` directly while the coroutine is still waiting its two frames. The coroutine would then call `LoadLevel` a second time. To cover this, `OnLoadLevel` returns early when `m_loading` is already set. For the first call nothing changes: `m_loading` starts false, and the texture release, unload and `LoadLevel( loadedLevel + 1 )` run as before. Only a second call into the same instance is ignored. A loading screen at scene 4 still loads scene 5 exactly once.

The optional timeout is a public float, `tap_to_start_timeout`, defaulting to 0. A new `Update` checks it. If the timeout is greater than 0, neither flag is set, and `Time.timeSinceLevelLoad` has reached the timeout, it calls `OnTapToStartClicked` as if the prompt had been tapped.

I compare against `timeSinceLevelLoad` rather than keeping a start time. The loading screen is its own scene, and `MusicFadeInCR` already measures time the same way. With the default of 0 the condition `tap_to_start_timeout > 0.0f` is false, so `Update` does nothing and every existing screen behaves as before. A negative value also means "wait forever".

As an example with a timeout of 3: the load starts in the first frame where `timeSinceLevelLoad` is at least 3.0. It runs through the same hide-prompt, show-label, wait-two-frames path a tap would. A tap at 1.5 s sets `m_start_requested`, so the timeout never fires afterwards.

There is an edge case for screens that have no prompt assigned. `OnTapToStartClicked` only hides `tap_to_start_root` if it is set, and only touches `loading_label` if that is set and `show_loading_text` is true. So calling the handler or using the timeout on a bare screen still loads cleanly.

If `show_loading_text` is false, the label stays hidden as `Awake` left it. The prompt path does not override that choice. `Start`, the activity indicator, the music setup and the texture choice in `Awake` are left alone, because the new path only begins after them.

I considered other designs. Making `OnLoadLevel` itself hide the prompt would be simpler, but it would change what the existing direct binding does. It also still would not give the prompt a frame to disappear. Driving the timeout from a frame count instead of seconds would tie it to frame rate, which varies across the devices this screen runs on.

The header comment of the file describes what the screen does, so it needs one more sentence for the tap path and the timeout. The new field needs a comment on what 0 means. `Update` and `OnTapToStartClicked` are public and virtual like the rest of the class's methods, so subclasses can extend them.

A test should pin down several things. One tap hides the prompt and calls `LoadLevel` exactly once, two frames later. A second tap, or a direct `OnLoadLevel` call during those frames, causes no second load. A timeout of 0 never loads on its own. A positive timeout loads once when the time passes, and not at all if a tap came first.

@@ -2,8 +2,10 @@
  * Sets up a loading screen when its scene wakes: it resets global state, starts a music object
  * that survives scene changes, and picks a loading texture and mission title from the current
  * scene index. OnLoadLevel then releases the texture and loads the next scene by index, and
- * MusicFadeInCR can ramp the persistent music back up. MissionData holds per-mission progress
- * arrays, and ScoreComparer orders player scores from highest to lowest.
+ * MusicFadeInCR can ramp the persistent music back up. A tap-to-start prompt can call
+ * OnTapToStartClicked, which hides the prompt, shows the loading text for a couple of frames and
+ * then loads; an optional timeout starts the same path without a tap. MissionData holds
+ * per-mission progress arrays, and ScoreComparer orders player scores from highest to lowest.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,11 +30,15 @@
 	public ScaleMode scale_mode_portrait = ScaleMode.ScaleAndCrop;
 	public GameObject gui_root;
 	public GameObject tap_to_start_root;
+	// Seconds after the scene starts before loading begins on its own, as if the prompt was
+	// tapped. 0 or less waits for the tap.
+	public float tap_to_start_timeout = 0.0f;
 
 	int frame_cnt;
 
 	string m_mission_name = " ";
 	bool  m_loading;
+	bool  m_start_requested;
 	GameObject m_main_cam_go;
 	float m_music_volume;
 	bool m_music_fade_in;
@@ -131,6 +137,14 @@
 			Handheld.StartActivityIndicator();
 	}
 
+	public virtual void Update() {
+		// Starts the load on its own once the timeout has passed, the same way a tap would.
+		if( tap_to_start_timeout > 0.0f && !m_start_requested && !m_loading ) {
+			if( Time.timeSinceLevelLoad >= tap_to_start_timeout )
+				OnTapToStartClicked();
+		}
+	}
+
 	/// <summary>
 	/// The volume rises linearly to m_music_volume over 0.5 s. At 0.25 s it is 2 * 0.25 = half the
 	/// target. The final line snaps to the exact target, since the last loop frame ends below it.
@@ -147,7 +161,40 @@
 		m_music_fade_in = false;
 	}
 
+	public virtual void OnTapToStartClicked() {
+		// Only the first tap counts; later taps while the load is pending are ignored.
+		if( m_start_requested || m_loading )
+			return;
+		m_start_requested = true;
+
+		if( tap_to_start_root )
+			tap_to_start_root.SetActive( false );
+
+		if( show_loading_text ) {
+			if( loading_label )
+				loading_label.gameObject.SetActive( true );
+		}
+
+		StartCoroutine( StartLoadingCR() );
+	}
+
+	/// <summary>
+	/// The scene load stalls the game, so the hidden prompt and the loading text get two frames to
+	/// be drawn before OnLoadLevel is called.
+	/// </summary>
+	public virtual IEnumerator StartLoadingCR() {
+		frame_cnt = 0;
+		while( frame_cnt < 2 ) {
+			frame_cnt++;
+			yield return null;
+		}
+		OnLoadLevel();
+	}
+
 	public virtual void OnLoadLevel() {
+		// A direct tap and the tap-to-start path can both arrive here; only the first one loads.
+		if( m_loading )
+			return;
 		// This reference is dropped before UnloadUnusedAssets so the call does not count the
 		// texture as used by this field.
 		loading_texture = null;
